The manual token page tells people that a token has 14-18 characters, but never shows how many they have typed or pasted. Tapping Lookup shakes the entry only when the token is blank, so someone with ten characters, or twenty, gets no hint from that tap about what is wrong. The page should show live, next to the entry, how the current token measures up: how many characters are missing or surplus, or that the length is right. Half-typed tokens shouldn't look like mistakes. Tapping Lookup with any wrong length should shake the entry and point the length out.

The page states its rule once, in the static label "Type or paste your 14-18 character token", and never refers to it again. The numbers exist only inside that string, so nothing on the page compares them with what is in the entry. Fourteen or more characters is hard to count by eye, and harder still after pasting from a message, so the user is left to count by hand.

The button does react to the view model, since its style follows `CanDoLookup`, but that is a yes or no. A disabled style says that something is not ready without saying what. The only other reaction is the `Clicked` handler, and its condition is `string.IsNullOrWhiteSpace(ViewModel.Token)`, so it covers the empty case and no other.

Take "ABCDE12345", ten characters. Under the present condition the blank test is false, the handler does nothing, and the entry stays still. With the length judged on the page, ten of eighteen segments are filled, the text reads "10 characters, 4 more needed", and a tap on Lookup shakes the entry and turns the filled segments to the warning colour. A twenty-character token is just as silent today. It will fill all eighteen segments and read "20 characters, 2 too many".

I want the feedback to be both a number and a shape. A text line alone would do the job, but a strip with one segment per possible character makes progress visible at a glance while typing. The last four segments are optional, because fourteen is already enough, so I draw them at half the height. The point where the token becomes long enough is then visible without another label. A stock progress bar would need one fixed target, and here there are two bounds.

The bounds become two constants, and the instruction label is built from them. Its text comes out the same as today. The reason to do it is that the label, the strip and the tap check must never disagree, and three separate copies of 14 and 18 would invite exactly that.

Timing matters as much as content. If a short token were coloured as a problem on every keystroke, every user would see a warning for the first thirteen characters. So while the entry has focus a short token keeps the neutral colour and only the text counts down. The warning colour appears once the entry loses focus or Lookup is tapped. A token that is too long is different: more typing cannot fix it, so it is coloured as a problem immediately.

The focus and unfocus handlers already exist to fade the intro block and switch the image's input transparency, so they are the natural places to switch between the two readings. Rather than keep another flag on the page, I pass the choice into the update as a parameter. Focus passes false, unfocus and a failed tap pass true, and a change of the token passes the opposite of the entry's `IsFocused`. After a failed tap, the next keystroke therefore returns a short token to the neutral colour by itself.

For live updates I observe `ViewModel.Token` with `WhenAnyValue`, as the constructor already does for `CanDoLookup`, and hand over to the same captured synchronization context. Listening to the inner entry's text event is the alternative, but it could run before the binding has written the value to the view model, and the strip would then lag behind. This relies on `Token` raising change notifications, which it probably does because `CanDoLookup` presumably depends on it, but that still has to be checked. The update reads the property when it runs instead of using the delivered value, so a queued notification cannot paint an old length.

Whitespace needs a decision. The present check treats "   " as blank, and pasted text often carries a trailing space, so I measure the trimmed token. Three spaces count as zero and still shake the entry, as they do now. Sixteen characters with a space on the end count as sixteen. Spaces in the middle still count, because dropping them would mean guessing at what the lookup accepts. I only measure and never write back to `Token`, so what the command receives does not change.

Trimming leaves one possible disagreement. If the view model measures the raw text, eighteen characters plus a trailing space would show as the right length here while the button might still be disabled. That rule is worth comparing when this goes in, but the page should not replace it. `CanDoLookup` keeps deciding the button's style, and the strip only explains length. For the same reason the positive message says that the length is right and not that the token is valid.

The empty case gets its own text, "No characters entered yet", and never a warning. The entry is not focused when the page opens, so a rule that simply flagged anything unfocused and too short would greet every user with a warning. I also keep the strip in place when it is empty instead of hiding it, because otherwise the button panel beneath would jump down on the first character, just as someone may be reaching for it.

The tap handler widens from blank to any length outside the range, and that is the one change to existing behaviour. It still runs alongside the bound command and neither blocks nor starts the lookup. Whether a tap reaches it while the button is in its disabled state depends on the button control. The present blank check only makes sense if it does, so it probably does, but a short token is worth trying on a device. Even if the tap is swallowed, the strip has already shown the count.

For colours I stay with the palette the page already uses: the light grass colour for progress, the accent for a good length and the sun colour for a problem. Unfilled segments use the text colour at low opacity, so they should follow the theme. The message itself is always in words, so nobody has to tell the colours apart. Font size and segment heights scale with `FontSizeMultiplier`, like the labels above them.

Tests should pin the boundaries: 13 characters reads "1 more needed", 14 and 18 are right, and 19 reads "1 too many". A single character should read "1 character", not "1 characters". Beyond that, a short token should be neutral while focused and highlighted after focus leaves, a blank token should never be highlighted, and a tap should shake for lengths 0, 13 and 19 but stay still for 14 and 18.

@@ -3,9 +3,10 @@
  * model's lookup command. The constructor builds a scrolling grid: the entry section, the button
  * panel, and a block holding an "OR" divider, an instructions card and a tappable how-to image.
  * Focusing the entry fades that block out, and unfocusing fades it back in. The button's style
- * follows the view model's CanDoLookup, and tapping it with a blank token shakes the entry. The
- * builder methods fill the control fields through Assign, so the constructor may only attach
- * handlers to those fields after Content is built.
+ * follows the view model's CanDoLookup. A strip of segments and a message under the entry show how
+ * the token's length compares with the accepted range, and tapping the button with a token outside
+ * that range shakes the entry and highlights the strip. The builder methods fill the control
+ * fields, so the constructor may only use those fields after Content is built.
  */
 using System;
 using System.Reactive.Linq;
@@ -44,6 +45,23 @@
 		private View BottomFrame;
 		private View BottomSafeAreaView;
 		private View ExtraBottomFrame;
+		private Label TokenLengthLabel;
+
+		private const int MinTokenLength = 14;
+		private const int MaxTokenLength = 18;
+
+		/// <summary>
+		/// One segment per possible character. TokenLengthFeedbackView fills the array.
+		/// </summary>
+		private readonly BoxView[] TokenLengthSegments = new BoxView[MaxTokenLength];
+
+		private enum TokenLengthState
+		{
+			Empty,
+			TooShort,
+			InRange,
+			TooLong
+		}
 
 		public ManualTokenLookupPage(ManualTokenLookupViewModel viewModel, IStyles styles) : base(viewModel, styles)
 		{
@@ -113,6 +131,8 @@
 			TokenEntry.Entry.Focused += (sender, args) =>
 			{
 				HowToImage.InputTransparent = true;
+				// A short token is still being typed, so it is not shown as a problem yet.
+				UpdateTokenLengthFeedback(false);
 				Task.WhenAll(IntroContentStack.FadeTo(0, 200));
 			};
 
@@ -121,10 +141,18 @@
 			TokenEntry.Entry.Unfocused += (sender, args) =>
 			{
 				HowToImage.InputTransparent = false;
+				// The user has left the entry, so a token that is still short is highlighted.
+				UpdateTokenLengthFeedback(true);
 				Task.WhenAll(IntroContentStack.FadeTo(1, 200));
 			};
 
 			
+			// Keeps the length feedback in step with the token. The first value arrives on
+			// subscription, which also draws the strip for a token that is already set.
+			ViewModel.WhenAnyValue(x => x.Token)
+				.ObserveOn(SynchronizationContext.Current)
+				.Subscribe(_ => UpdateTokenLengthFeedback(!TokenEntry.Entry.IsFocused));
+
 			// Maps CanDoLookup to a Primary or Disabled state that keeps the button's current
 			// text. ObserveOn uses the synchronization context captured when the page is
 			// constructed, so SetState runs there, and SelectMany awaits each asynchronous
@@ -135,12 +163,13 @@
 				.SelectMany(async x => await LookupButton.SetState(x))
 				.Subscribe();
 
-			// This handler runs alongside the bound command and only shakes the entry. A token
-			// that is null, empty or whitespace, such as "   ", triggers the shake.
+			// This handler runs alongside the bound command and only gives feedback. A token that
+			// is blank, too short or too long triggers the shake and highlights the strip.
 			LookupButton.Clicked += (sender, args) =>
 			{
-				if (string.IsNullOrWhiteSpace(ViewModel.Token))
-				{
+				if (GetTokenLengthState(CurrentTokenLength()) != TokenLengthState.InRange)
+				{
+					UpdateTokenLengthFeedback(true);
 					new ShakeAnimation().Animate(TokenEntry);
 				}
 			};
@@ -148,7 +177,7 @@
 
 		/// <summary>
 		/// The button's command binding is what performs the lookup; the constructor's Clicked
-		/// handler only adds the shake feedback.
+		/// handler only adds feedback, the shake and the highlighted length strip.
 		/// </summary>
 		private ContentView BottomActionPanel() => new ContentView()
 		{
@@ -168,7 +197,7 @@
 
 		/// <summary>
 		/// The entry shows its text in uppercase, and its Text is bound to ViewModel.Token, the
-		/// value the click handler checks.
+		/// value the click handler and the length feedback below the entry measure.
 		/// </summary>
 		public StackLayout EnterTokenView() =>
 			new StackLayout
@@ -183,7 +212,7 @@
 					}.Invoke(x => x.FontSize *= Styles.FontSizeMultiplier),
 					new Label()
 					{
-						Text = "Type or paste your 14-18 character token",
+						Text = $"Type or paste your {MinTokenLength}-{MaxTokenLength} character token",
 						FontSize = 16 * Styles.FontSizeMultiplier
 					},
 					new FormEntry( "", "", false)
@@ -193,9 +222,51 @@
 							TextTransform = TextTransform.Uppercase
 						}
 					}.Bind(FormEntry.TextProperty, nameof(ViewModel.Token))
-						.Assign(out TokenEntry)
+						.Assign(out TokenEntry),
+					TokenLengthFeedbackView()
 				}
 			}.Assign(out TokenEntryView);
+
+		/// <summary>
+		/// A strip with one segment per possible character, above a message about the length. The
+		/// segments past the minimum length are half as high, because those characters are
+		/// optional. Colours and text are set by UpdateTokenLengthFeedback.
+		/// </summary>
+		private StackLayout TokenLengthFeedbackView()
+		{
+			var segmentStrip = new Grid
+			{
+				ColumnSpacing = 3,
+				RowSpacing = 0,
+				HeightRequest = 6 * Styles.FontSizeMultiplier
+			};
+
+			for (var i = 0; i < MaxTokenLength; i++)
+			{
+				var segment = new BoxView
+				{
+					HeightRequest = (i < MinTokenLength ? 6 : 3) * Styles.FontSizeMultiplier,
+					VerticalOptions = LayoutOptions.End
+				};
+
+				TokenLengthSegments[i] = segment;
+				segmentStrip.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				segmentStrip.Children.Add(segment, i, 0);
+			}
+
+			return new StackLayout
+			{
+				Spacing = 4,
+				Children =
+				{
+					segmentStrip,
+					new Label
+					{
+						FontSize = 14 * Styles.FontSizeMultiplier
+					}.Assign(out TokenLengthLabel)
+				}
+			};
+		}
 
 		/// <summary>
 		/// The card's grid has two equal columns: the description label spans both columns in row
@@ -291,5 +362,82 @@
 				}.Center().TextCenter()
 			}
 		}.Top();
+
+		/// <summary>
+		/// Redraws the strip and the message for the current token. A token that is too short is
+		/// only coloured as a problem when highlightTooShort is set; one that is too long always
+		/// is, because typing more cannot fix it.
+		/// </summary>
+		private void UpdateTokenLengthFeedback(bool highlightTooShort)
+		{
+			var length = CurrentTokenLength();
+			var state = GetTokenLengthState(length);
+			var filledColour = TokenLengthColour(state, highlightTooShort);
+
+			for (var i = 0; i < TokenLengthSegments.Length; i++)
+			{
+				var isFilled = i < length;
+				TokenLengthSegments[i].BackgroundColor = isFilled ? filledColour : Styles.AppColours.TextColour;
+				TokenLengthSegments[i].Opacity = isFilled ? 1 : 0.15;
+			}
+
+			TokenLengthLabel.Text = TokenLengthMessage(state, length);
+		}
+
+		/// <summary>
+		/// Whitespace around the token is not counted, since pasted text often carries it.
+		/// </summary>
+		private int CurrentTokenLength() => ViewModel.Token?.Trim().Length ?? 0;
+
+		private static TokenLengthState GetTokenLengthState(int length)
+		{
+			if (length == 0)
+			{
+				return TokenLengthState.Empty;
+			}
+
+			if (length < MinTokenLength)
+			{
+				return TokenLengthState.TooShort;
+			}
+
+			return length > MaxTokenLength ? TokenLengthState.TooLong : TokenLengthState.InRange;
+		}
+
+		private Color TokenLengthColour(TokenLengthState state, bool highlightTooShort)
+		{
+			switch (state)
+			{
+				case TokenLengthState.InRange:
+					return Styles.AppColours.Accent;
+				case TokenLengthState.TooLong:
+					return Styles.AppColours.SELREFENSun;
+				case TokenLengthState.TooShort when highlightTooShort:
+					return Styles.AppColours.SELREFENSun;
+				default:
+					return Styles.AppColours.SELREFENGrassLight;
+			}
+		}
+
+		/// <summary>
+		/// The message speaks about the length only; whether the token exists is for the lookup
+		/// to find out.
+		/// </summary>
+		private static string TokenLengthMessage(TokenLengthState state, int length)
+		{
+			var count = length == 1 ? "1 character" : $"{length} characters";
+
+			switch (state)
+			{
+				case TokenLengthState.TooShort:
+					return $"{count}, {MinTokenLength - length} more needed";
+				case TokenLengthState.InRange:
+					return $"{count}, the length is right";
+				case TokenLengthState.TooLong:
+					return $"{count}, {length - MaxTokenLength} too many";
+				default:
+					return "No characters entered yet";
+			}
+		}
 	}
 }
